The invoice import test only checks the mixed-lots mark on a line that has it set. A reader that marked every line as mixed would still pass. The test should also cover a line with one lot and a line with none, because a wrong mark misstates which lot was received.

The only claim about MixedLots in these assertions is that it is true for the goods line. The transport line, number 2, is checked for its service type AC and its missing quantity, but nothing is said about its lot. So the test holds the mark to one value. A reader that returned true unconditionally, or that set it as soon as it met any LOTTO entry, would satisfy it just as well as a correct one.

Two inputs separate those cases. The transport line is already there and has no AltriDatiGestionali block, so it should have no lot and MixedLots should be false; today neither is checked. The other input is a line with exactly one LOTTO entry, for which I add a third DettaglioLinee with the lot L3. A reader that treats any lot as mixed gives true there and now fails, while a correct one gives L3 and false. I expect the reader already behaves this way, but that still has to be confirmed by running the test.

I prefer a third line to putting a lot on the transport line, since a lot on a transport charge makes little sense and would use up the case without any lot. The new line is a free sample with a unit price and total of 0.00, so the DatiRiepilogo amounts of 110.00 taxable and 24.20 tax still add up. It goes after the transport line, so the existing index 1 keeps pointing at the same element.

For the transport line I accept either null or an empty string as the absent lot, because either is a reasonable way to say that there is none and this test should not force the choice. I also pin the number of lines at 3 before reading index 2, so a dropped or duplicated line shows up as a wrong count rather than as an index error or not at all. The reader itself needs no change for this.

@@ -52,6 +52,12 @@
         <NumeroLinea>2</NumeroLinea><TipoCessionePrestazione>AC</TipoCessionePrestazione>
         <Descrizione>Trasporto</Descrizione><PrezzoUnitario>2.00</PrezzoUnitario><PrezzoTotale>2.00</PrezzoTotale><AliquotaIVA>22.00</AliquotaIVA>
       </DettaglioLinee>
+      <DettaglioLinee>
+        <NumeroLinea>3</NumeroLinea>
+        <Descrizione>Campione omaggio</Descrizione><Quantita>1.00</Quantita><PrezzoUnitario>0.00</PrezzoUnitario>
+        <PrezzoTotale>0.00</PrezzoTotale><AliquotaIVA>22.00</AliquotaIVA>
+        <AltriDatiGestionali><TipoDato>LOTTO</TipoDato><RiferimentoTesto>L3</RiferimentoTesto></AltriDatiGestionali>
+      </DettaglioLinee>
       <DatiRiepilogo><AliquotaIVA>22.00</AliquotaIVA><ImponibileImporto>110.00</ImponibileImporto><Imposta>24.20</Imposta></DatiRiepilogo>
     </DatiBeniServizi>
     <DatiPagamento><DettaglioPagamento><IBAN>IT60X0542811101000000123456</IBAN></DettaglioPagamento></DatiPagamento>
@@ -93,6 +99,16 @@
                 Assert.Equal("AC", invoice.Lines[1].ServiceType);
                 // The AC line has no Quantita element, so Quantity stays null rather than zero.
                 Assert.Null(invoice.Lines[1].Quantity);
+                // It has no LOTTO entry either, so it carries no lot and is not mixed.
+                Assert.True(string.IsNullOrEmpty(invoice.Lines[1].Lot));
+                Assert.False(invoice.Lines[1].MixedLots);
+
+                // A single LOTTO entry gives the lot without marking the line as mixed. The line
+                // is priced at zero, so the document total and the VAT summary still add up.
+                Assert.Equal(3, invoice.Lines.Count());
+                ElectronicInvoiceLine sample = invoice.Lines[2];
+                Assert.Equal("L3", sample.Lot);
+                Assert.False(sample.MixedLots);
 
                 ElectronicInvoiceDdt ddt = Assert.Single(invoice.Ddts);
                 Assert.Equal("88", ddt.Number);
